The details grid for a smart scan issue type always lists every cell, so finding a few entries in a long result means scrolling or sorting. Let the user type a search text that narrows the grid to rows whose texts contain it, ignoring case and surrounding spaces. The select-all checkbox should then read and change only the matching rows, so nobody ticks something they can't see. The page also needs to know when nothing matches, so it can say so. The search starts empty each time the page is shown and after a language change. Without a search text, everything behaves as today.

The grid is fed by ItemsView, which InitializeCollectionView builds from a ToList snapshot of IssueDetails. No filter is set on that view, so every cell is always a row. There is no state on this view model that a search box could bind to, and that is the gap: a result with many entries can be browsed but not narrowed.

ListCollectionView already supports a Filter predicate, so I don't need a second list or a different ItemsSource. I keep the snapshot whole, attach the predicate when the view is created, and call Refresh when the search text changes. Rebuilding the view from a shortened list on every keystroke would also work, but each rebuild would produce a new view object and drop any sort order held by the old one. A filter on the existing view leaves its sorting in place.

The predicate looks at Text1, Text2 and Text3 of SmartScanCellViewModel and accepts a row when any of them contains the trimmed term, using CurrentCultureIgnoreCase because these are texts for people to read. A null text simply doesn't match, since comparing a null IndexOf result with zero gives false. An empty or blank term accepts everything. These three texts are probably what the grid templates show; whether some issue type displays a further value that ought to be searchable still has to be checked.

The part that matters most is GlobalIsChecked. Its getter counts checked cells over all of IssueDetails, and its setter writes IsChecked on all of them. If I only filtered the view, a user could search for one entry, tick the header checkbox and silently check every hidden row as well. On a page that selects things to be dealt with, that is a nasty surprise, so both accessors have to go through the same predicate as the view.

Take five unchecked cells whose Text1 values are "Browser cookies", "Download history", "Temporary files", "Old logs" and "Crash reports", with nothing relevant in the other texts. Under the present lines, setting GlobalIsChecked to true checks all five. With the term " COOK " the view shows only the first row, setting true checks only that one, and the getter then reads true because one of one matching cells is checked. Once the term is cleared, the getter sees one of five and returns null, the indeterminate state.

Rows that were checked before the search began stay checked while hidden, and I think that is right: narrowing the display shouldn't undo a choice. It does mean the header checkbox can read false while hidden rows are still checked. IssueTitle comes from elsewhere and probably reflects the whole selection, so I leave it alone. A term that matches nothing gives zero checked cells, so the getter reads false and the setter changes nothing. For that case I expose HasNoFilterMatches, so the page can explain an empty grid instead of looking as if the scan found nothing.

The FilterText setter turns null into an empty string, as a binding may hand over null, and returns early when the text is unchanged. Otherwise it refreshes the view first and only then raises the notifications, because HasNoFilterMatches reads ItemsView.IsEmpty and must see the new result. It raises GlobalIsChecked too, since the set of rows the checkbox describes has just changed. The refresh is null-conditional because the property can be set before the page has been shown and ItemsView exists. The existing NotifySelectionChanged route needs nothing: SmartScanCellViewModel calls it, and it still works by method name with no parameters.

Showing the page should start with an empty search. The same view model can be shown again for a different issue type, and a leftover term would hide rows there for no visible reason. InitializeCollectionView is the natural place to reset, because a fresh view is created there. I clear the backing field directly rather than through the property, so the old view isn't refreshed just before it is replaced.

A language change needs care as well. The view holds cells from the earlier snapshot, while GlobalIsChecked reads IssueDetails again, so translated texts could make the two disagree about which rows match. A term typed in the former language is also likely to be meaningless in the new one. Clearing FilterText in OnLanguageChanged avoids both problems, and it does nothing at all when no search is active.

Tests should pin down that an empty and a blank term keep all rows, that matching ignores case and covers each of the three texts, and that a bulk check under a term leaves hidden cells untouched. They should also cover the checkbox state before and after clearing, the no-match case, and the reset on show and on language change. The page's markup still needs a text box bound to FilterText, which is separate work.

@@ -4,7 +4,8 @@
  * it rebuilds the grid columns and sortable headers from ColumnDefinition.IssueColumnDefinitions,
  * wraps a snapshot list of the cells in a ListCollectionView, and re-raises all properties. A
  * language change rebuilds the columns so the header texts are translated again. GlobalIsChecked
- * sets every cell at once and raises _cellUpdatingCount so that NotifySelectionChanged stays
+ * sets every cell that matches FilterText at once and raises _cellUpdatingCount so that
+ * NotifySelectionChanged stays
  * silent until the bulk update ends. Separate flags derived from the issue type choose between the
  * generic grid, the VPN panel and the identity assistant panel.
  */
@@ -86,6 +87,39 @@
 
         public ListCollectionView ItemsView { get; private set; }
 
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Search text that narrows ItemsView to the matching rows. A blank text shows every row.
+        /// It also limits the cells that GlobalIsChecked reads and writes.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+
+                // The view is refreshed first, because HasNoFilterMatches reads its result.
+                ItemsView?.Refresh();
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(HasNoFilterMatches));
+                RaisePropertyChanged(nameof(GlobalIsChecked));
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no row matches it.
+        /// </summary>
+        public bool HasNoFilterMatches =>
+            !string.IsNullOrWhiteSpace(_filterText) && ItemsView?.IsEmpty == true;
+
         public List<SortableHeader> SortableHeaders { get; private set; }
 
         /// <summary>
@@ -153,7 +187,7 @@
             IssueType == Dalrotia.Spotlight.Common.Interface.Issues.IssueType.IdentityAssistantInactive;
 
         /// <summary>
-        /// Above zero while GlobalIsChecked is writing every cell, and NotifySelectionChanged
+        /// Above zero while GlobalIsChecked is writing the cells, and NotifySelectionChanged
         /// returns early during that time. Interlocked keeps the count consistent if changes
         /// interleave.
         /// </summary>
@@ -162,20 +196,22 @@
         /// <summary>
         /// Tri-state header checkbox: false when no cell is checked, true when every cell is
         /// checked, and null otherwise. For example, 2 of 5 checked gives null. An empty list has
-        /// zero checked cells and so reads false.
+        /// zero checked cells and so reads false. Only cells that match FilterText count, so
+        /// hidden rows are neither reported nor changed.
         /// </summary>
         public bool? GlobalIsChecked
         {
             get
             {
-                var uncheckedCount = IssueDetails.Count(d => d.IsChecked);
+                var matchingCells = IssueDetails.Where(MatchesFilter).ToList();
+                var uncheckedCount = matchingCells.Count(d => d.IsChecked);
 
                 if (uncheckedCount == 0)
                 {
                     return false;
                 }
 
-                return uncheckedCount == IssueDetails.Count()
+                return uncheckedCount == matchingCells.Count
                     ? true
                     : default(bool?);
             }
@@ -186,9 +222,10 @@
                 try
                 {
                     Interlocked.Increment(ref _cellUpdatingCount);
-                    // A null value, as from an indeterminate checkbox, unchecks every cell through
-                    // GetValueOrDefault.
-                    IssueDetails.ForEach(d => d.IsChecked = value.GetValueOrDefault());
+                    // A null value, as from an indeterminate checkbox, unchecks every matching
+                    // cell through GetValueOrDefault.
+                    IssueDetails.Where(MatchesFilter)
+                        .ForEach(d => d.IsChecked = value.GetValueOrDefault());
                 }
                 finally
                 {
@@ -258,14 +295,35 @@
         {
             base.OnLanguageChanged();
             InitializeOrUpdateColumns(true);
+            // A term typed in the former language may not fit the translated cell texts.
+            FilterText = string.Empty;
         }
 
         private void InitializeCollectionView()
         {
+            // A new view starts unfiltered, so a term from an earlier visit can't hide rows.
+            _filterText = string.Empty;
             // ToList takes a snapshot of the cells at this moment, so the view must be rebuilt, as
             // OnShowView does, to show a different set.
             ItemsView = CollectionViewSource.GetDefaultView(IssueDetails.ToList()) as ListCollectionView;
+            ItemsView.Filter = item => MatchesFilter((SmartScanCellViewModel) item);
             RaisePropertyChanged(nameof(ItemsView));
+        }
+
+        /// <summary>
+        /// True when any of the cell's texts contains the trimmed FilterText, ignoring case. A
+        /// blank FilterText matches every cell.
+        /// </summary>
+        private bool MatchesFilter(SmartScanCellViewModel cell)
+        {
+            var term = _filterText.Trim();
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            return new[] { cell.Text1, cell.Text2, cell.Text3 }
+                .Any(t => t?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void InitializeOrUpdateColumns(bool initSortableHeaders)
